Each feature switch in the production settings spells out its own name twice and repeats the same toggle-service call. A switch copied from its neighbour can therefore compile while reading another feature's key. Remove that repetition so each switch states its key only once. Property names, the keys requested and the fresh lookup on every read must stay exactly as they are.

The five switches, EnableAds, EnableEcomm, EnableBiometry, EnableMaintenance and DisableAirMiles, all have the same body: fetch the toggle service, call IsFeatureActivated, and pass nameof of the property itself. The rule that a property's name is its key lives only in the comment above them, and every line restates it by hand. Since nameof accepts any member in scope, a line added by copying EnableAds and renaming only the declaration still compiles, and it quietly reports whether ads are on. Nothing is wrong in the five lines today; the weakness is that the pattern invites that slip.

I want the rule expressed once in code. A small private static helper, IsActivated, takes the feature name through CallerMemberName and forwards it to the toggle service. When an expression-bodied property calls it without an argument, the compiler supplies the property name as a constant string, which is the same text nameof produces. This needs the System.Runtime.CompilerServices import and no reflection. Named string constants for the keys would add a third spelling of each name, and a helper that still took nameof would shorten the lines but leave the mismatch possible.

Take EnableAds. Under the present lines, reading it calls IsFeatureActivated with "EnableAds" and returns the answer; under the new ones, IsActivated receives "EnableAds" from the compiler and makes the same call. DisableAirMiles likewise asks for "DisableAirMiles" both ways, and its result is still passed back without inversion. The difference shows in a careless copy: a new switch whose body still says nameof(EnableAds) asks for the ads key now, whereas a copied body of IsActivated() asks for whatever the new property is called.

The helper goes through the existing _featureTogglesService property, so the service is still resolved from DependencyService on each read, and a toggle that changes while the app runs is seen as before. The optional parameter needs a compile-time default, so I use an empty string; calls from these properties never send it, because the compiler replaces it. The helper stays private, since a call from an ordinary method would send that method's name as the key. Renaming a switch changes the key it requests, which is already true with nameof, but it becomes less obvious once the name appears only in the declaration, so the comment should say so.

The public properties keep their names and types, so code reading them should need no change. A test worth having registers a fake toggle service that records the keys it is asked for, reads each of the five properties, and checks that each read requests exactly its own name and returns the fake's answer, for both true and false. Reading one switch twice with the fake's answer changed in between would also pin down that nothing is cached.

@@ -13,6 +13,7 @@
 using JalbeRa.Services;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Food.Services.SyveLin.EnvironmentConfigs
 {
@@ -93,13 +94,23 @@
         private static IFeatureTogglesService _featureTogglesService => DependencyService.Get<IFeatureTogglesService>();
 
         /// <summary>
+        /// Asks the toggle service about the feature named after the calling property. The compiler
+        /// fills in the key, so the switches below leave the argument out.
+        /// </summary>
+        /// <param name="featureName">Key of the feature, by default the name of the calling member.</param>
+        /// <returns>True when the toggle service reports the feature as activated.</returns>
+        private static bool IsActivated([CallerMemberName] string featureName = "") =>
+            _featureTogglesService.IsFeatureActivated(featureName);
+
+        /// <summary>
         /// The property name is the key passed to the toggle service, and these names match the
-        /// keys FeatureTogglesProdService fills in, for example "EnableAds".
+        /// keys FeatureTogglesProdService fills in, for example "EnableAds". Renaming a switch
+        /// therefore changes the key it reads.
         /// </summary>
-        public bool EnableAds => _featureTogglesService.IsFeatureActivated(nameof(EnableAds));
-        public bool EnableEcomm => _featureTogglesService.IsFeatureActivated(nameof(EnableEcomm));
-        public bool EnableBiometry => _featureTogglesService.IsFeatureActivated(nameof(EnableBiometry));
-        public bool EnableMaintenance => _featureTogglesService.IsFeatureActivated(nameof(EnableMaintenance));
-        public bool DisableAirMiles => _featureTogglesService.IsFeatureActivated(nameof(DisableAirMiles));
+        public bool EnableAds => IsActivated();
+        public bool EnableEcomm => IsActivated();
+        public bool EnableBiometry => IsActivated();
+        public bool EnableMaintenance => IsActivated();
+        public bool DisableAirMiles => IsActivated();
     }
 }
